The update service never cleans up the installer packages it downloads. Every download, including each retry of a failed download or install, leaves another GUID-named .msi in the temp folder. Partial files from interrupted downloads stay there for good, as do packages whose install has long since succeeded, so the disk slowly fills up on managed machines. The reverse case is also unhandled: an item recorded as Downloaded whose file has vanished is still handed to msiexec, and that can only fail.

Downloaded packages should be removed once they are installed, superseded or broken. A Downloaded item whose package is missing should be fetched again instead of installed.

Today `DownloadItem` builds its target as `Path.GetTempPath() + downloadedFile + ".msi"` with a fresh GUID each time, writes the body there and stores the path in `DownloadPath`. Nothing in this class ever deletes that file. The failure branch only sets `Failed` and logs, so a half-written file stays on disk. Each retry then produces a new GUID, so the old file is never reused or overwritten. Packages of items that reached `Succeeded` are kept indefinitely as well. As far as this class is concerned, those files are permanent.

The cost adds up because of how retries work in `CheckForUpdates`. `Failed` and `UpdateFailed` items are downloaded again on every pass, whatever their version. Take a package that keeps failing to install. Pass one leaves `a.msi`, pass two leaves `b.msi`, pass three leaves `c.msi`, and all three remain in the temp root after the item finally succeeds. The stuck-operation path behaves the same way. Once an hour or more has passed since `UpdateStartDateUtc`, it marks the item `Failed` and downloads again, and the previous file is dropped without being removed.

The second gap is in `CheckDownloadedItems`. It calls `Update(item)` for every `Downloaded` record without checking that `DownloadPath` still exists. If the temp folder was cleared in the meantime, msiexec receives `/i` with a path that is not there. The install can only fail, probably through `MsiInstallManager` marking it `UpdateFailed`, and the retry happens one round later than it needs to.

I want three behaviours. First, a file that a download attempt no longer needs is deleted at once: a partial file on failure, and the package of the stored record's earlier attempt. Second, a periodic sweep removes packages of `Succeeded` items and leftovers that nothing refers to. Third, a `Downloaded` item whose file is missing is marked `Failed`, so the existing `Failed` case in `CheckForUpdates` downloads it again.

Orphan sweeping needs a way to tell our files apart. GUID-named .msi files in the shared temp root look like anything else dropped there, so I cannot safely delete unreferenced .msi files from it. I am therefore moving downloads into a dedicated subfolder of the temp path, held in a new static `PACKAGE_DIRECTORY`. `MsiInstallManager` consumes whatever `DownloadPath` holds, so relocating the file changes nothing for it. Records stored before this change still point into the temp root. Their packages are still removed through the `Succeeded` branch of the sweep, because that branch deletes by the recorded path wherever it points. Only truly orphaned files left in the old location are out of reach.

For the previous package, `DownloadAndUpdateItem` already re-reads the stored record to skip items in `Downloading`. I pass `dbItem.DownloadPath` along, and `DownloadItem` gains a `previousPackagePath` parameter. The method is private, so no caller outside the class is affected. The `updateItem` handed in comes from the server list, whose `DownloadPath` is probably empty. The upsert that writes `Downloading` therefore probably already drops the record's reference to the old file. After the try/catch, I delete the previous package unless `updateItem.DownloadPath` still equals it, compared case-insensitively. That guard keeps a file the record still refers to. On failure, the catch deletes `localFilePath`. I hoist that variable out of the try and initialise it to null, so an exception thrown before the name is chosen deletes nothing.

A helper, `DeletePackageFile`, does the deleting. It ignores null or empty paths and non-existent files, and it catches every exception. A package that msiexec may still hold open is the realistic failure, for example after the stuck-`Installing` path restarts a download. That failure is logged as a warning and never disturbs the status bookkeeping around it. The catch in `DownloadItem` calls it before `UpdateOrInsertUpdateItem`, and it cannot throw, so the failure branch keeps its existing order of status write and `LogError`.

The sweep, `CleanUpPackages`, reads a fresh snapshot of the records. It deletes the file of every `Succeeded` record that has a `DownloadPath`. The paths of all other records go into a case-insensitive set of files to keep, normalised with `Path.GetFullPath`. That set protects `Downloaded` items waiting for `CheckDownloadedItems`, `Installing` items in the install queue and failed ones awaiting a retry. It then lists `*.msi` in `PACKAGE_DIRECTORY` and deletes each file that is not in the set and whose last write is at least `ORPHAN_PACKAGE_AGE` (one hour) old. I considered using the records alone and dropping the age test. However, `DownloadPath` is written only after the transfer finishes, so a download in progress, possibly from the other thread that also runs `CheckForUpdates`, is unreferenced while it is being written. The age test keeps the sweep away from it. It matches the one-hour threshold `CheckForUpdates` already uses for stuck operations.

I do not clear `DownloadPath` on `Succeeded` records after deleting their file. That would be an extra write that could race with `MsiInstallManager`'s own upserts. A later `File.Exists` miss on each pass is cheap. It also keeps the stored records unchanged apart from where new packages land.

The sweep runs at the end of the `try` in `CheckForUpdates`, after the existing reporting branch. The "No update found." log and the conditional `SendAllInstallStatuses` therefore keep their order and conditions. It runs only on passes where `GetCurrentUpdates` did not throw, whether or not anything was downloaded. It has its own catch that logs through `LogError`, so a listing failure never ends up in the WebException handler below it. Because `CheckForUpdates` completes synchronously, downloads started in the same pass are finished and recorded by the time the sweep runs. Their files are either referenced or already deleted.

In `CheckDownloadedItems`, before `Update(item)`, a `Downloaded` item with an empty `DownloadPath` or a missing file is logged as a warning, set to `Failed`, upserted, and skipped with `continue`. I choose `Failed` rather than `UpdateFailed` because the download, not the install, is what has to happen again. Either status is retried by `CheckForUpdates`, so callers see no difference in what follows. Other downloaded items still go through `Update` as before, and the existing catch that marks `UpdateFailed` stays. The summary gains a sentence about the new case.

Two examples show the effect. An item stuck in `UpdateFailed` for three passes: today this leaves three packages in the temp root. With the change, pass two deletes pass one's file once the new download ends, and pass three deletes pass two's. When the item reaches `Succeeded`, the next sweep deletes the last one. A crash mid-download that leaves an unreferenced file in the package folder, last written 30 minutes before a pass: that pass leaves it alone, since 30 minutes is under the hour. A pass 65 minutes after the write deletes it.

Tests should pin down several things. Downloads land under the package folder. A failed transfer leaves no file behind. A successful retry removes the earlier package but never one the record still points to. The sweep deletes `Succeeded` packages, keeps those of `Downloaded`, `Installing` and failed records, and deletes unreferenced files only at or beyond one hour of age. `CheckDownloadedItems` turns a `Downloaded` item with a missing file into `Failed` without enqueueing it, while an item whose file exists is still enqueued. A locked file should be logged as a warning, not thrown.

@@ -36,6 +36,18 @@
         /// </summary>
         const string OPERATION_GET_CURRENT_APPLICATIONS = "/Update/GetCurrentApps/";
         const string OPERATION_UPDATE_DEVICE_INSTALL_STATUS = "/Update/UpdateDeviceInstallStatus";
+
+        /// <summary>
+        /// Downloaded packages are kept in their own temp subfolder so that CleanUpPackages can
+        /// recognise files left behind by interrupted or superseded downloads.
+        /// </summary>
+        private static readonly string PACKAGE_DIRECTORY = Path.Combine(Path.GetTempPath(), "UpdatePackages");
+
+        /// <summary>
+        /// Unreferenced files in PACKAGE_DIRECTORY younger than this are left alone, since they
+        /// may belong to a download that is still being written.
+        /// </summary>
+        private static readonly TimeSpan ORPHAN_PACKAGE_AGE = new TimeSpan(1, 0, 0);
 
         /// <summary>
         /// Contains no await, so it runs synchronously on the caller's thread, including any MSI
@@ -172,6 +184,9 @@
                     {
                         SendAllInstallStatuses();
                     }
+                    // Packages that are no longer needed are removed on every pass that reached
+                    // the server; failures here are logged and do not affect the pass.
+                    CleanUpPackages();
                 }
                 catch (Exception ex)
                 {
@@ -187,7 +202,8 @@
         /// <summary>
         /// Installs items left in Downloaded status, such as those whose install
         /// DownloadAndUpdateItem deferred. An exception while handing one over marks only that item
-        /// UpdateFailed, and the loop continues with the rest.
+        /// UpdateFailed, and the loop continues with the rest. An item whose package file is missing
+        /// is marked Failed instead, so that CheckForUpdates downloads it again.
         /// </summary>
         public static void CheckDownloadedItems()
         {
@@ -204,6 +220,15 @@
                     {
                         if (item.Status == UpdateStatus.Downloaded)
                         {
+                            // A package that has disappeared from disk cannot be installed; the
+                            // item is marked Failed so that CheckForUpdates downloads it again.
+                            if (string.IsNullOrEmpty(item.DownloadPath) || !File.Exists(item.DownloadPath))
+                            {
+                                Logger.LogWarn($"Downloaded package of {item.Name}_v{item.Version} is missing, marking it for download again");
+                                item.Status = UpdateStatus.Failed;
+                                UpdateOrInsertUpdateItem(item);
+                                continue;
+                            }
                             Update(item);
                         }
                     }
@@ -231,7 +256,9 @@
             }
             if (dbItem != null && dbItem.Status != UpdateStatus.Downloading)
             {
-                var status = DownloadItem(updateItem);
+                // The stored record's package path is handed over so that the package of an
+                // earlier attempt can be discarded.
+                var status = DownloadItem(updateItem, dbItem.DownloadPath);
                 if ((status != UpdateStatus.Failed) && currentStatus != CyleNoStatus.Ready)
                 {
                     Update(updateItem);
@@ -259,14 +286,16 @@
             return currentUpdateItems;
         }
 
-        private static UpdateStatus DownloadItem(UpdateItem updateItem)
-        {
+        private static UpdateStatus DownloadItem(UpdateItem updateItem, string previousPackagePath)
+        {
+            string localFilePath = null;
             try
             {
-                // A GUID file name in the temp folder gives each download its own .msi path, which
-                // MsiInstallManager later reads.
+                // A GUID file name in the package folder gives each download its own .msi path,
+                // which MsiInstallManager later reads.
+                Directory.CreateDirectory(PACKAGE_DIRECTORY);
                 string downloadedFile = Guid.NewGuid().ToString();
-                string localFilePath = Path.GetTempPath() + downloadedFile + ".msi";
+                localFilePath = Path.Combine(PACKAGE_DIRECTORY, downloadedFile + ".msi");
                 // The start time and Downloading status are stored before the transfer, so
                 // CheckForUpdates can time out a download that never finishes.
                 updateItem.UpdateStartDateUtc = DateTime.UtcNow;
@@ -298,10 +327,18 @@
             catch (Exception ex)
             {
                 // Any failure, from the network or the file system, leaves the item Failed, and
-                // CheckForUpdates retries it on its next pass.
+                // CheckForUpdates retries it on its next pass. A partly written file can never
+                // be installed, so it is removed at once.
+                DeletePackageFile(localFilePath);
                 updateItem.Status = UpdateStatus.Failed;
                 UpdateOrInsertUpdateItem(updateItem);
                 Logger.LogError(ex, "DownloadItem-");
+            }
+            // The package of the stored record's earlier attempt is no longer needed once this
+            // attempt has run; it is kept only if the record still refers to it.
+            if (!string.Equals(previousPackagePath, updateItem.DownloadPath, StringComparison.OrdinalIgnoreCase))
+            {
+                DeletePackageFile(previousPackagePath);
             }
             return updateItem.Status;
         }
@@ -410,5 +447,68 @@
                 db.InsertOrUpdateEntity<UpdateItem>(updateItem);
             }
         }
+
+        /// <summary>
+        /// Deletes a downloaded package if it exists. Failures, such as a file still held open by
+        /// msiexec, are logged as warnings and never thrown; CleanUpPackages may try again later.
+        /// </summary>
+        private static void DeletePackageFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    Logger.Log($"Deleted update package {path}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarn($"Could not delete update package {path}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Removes packages that are no longer needed: the package of every Succeeded item, and
+        /// any file in PACKAGE_DIRECTORY that no other stored item refers to and that is at least
+        /// ORPHAN_PACKAGE_AGE old. Packages of items that are Downloaded, Installing or failed are
+        /// kept.
+        /// </summary>
+        private static void CleanUpPackages()
+        {
+            try
+            {
+                var storedItems = new List<UpdateItem>();
+                using (var database = new DBManager(UPDATE_DB_PATH))
+                {
+                    storedItems = database.Entity<UpdateItem>().ToList();
+                }
+                var keptPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var item in storedItems)
+                {
+                    if (string.IsNullOrEmpty(item.DownloadPath))
+                        continue;
+                    if (item.Status == UpdateStatus.Succeeded)
+                        DeletePackageFile(item.DownloadPath);
+                    else
+                        keptPaths.Add(Path.GetFullPath(item.DownloadPath));
+                }
+                if (!Directory.Exists(PACKAGE_DIRECTORY))
+                    return;
+                foreach (var file in Directory.GetFiles(PACKAGE_DIRECTORY, "*.msi"))
+                {
+                    if (keptPaths.Contains(Path.GetFullPath(file)))
+                        continue;
+                    if (DateTime.UtcNow.Subtract(File.GetLastWriteTimeUtc(file)).CompareTo(ORPHAN_PACKAGE_AGE) >= 0)
+                        DeletePackageFile(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "CleanUpPackages-");
+            }
+        }
     }
 }
